When a camp or festival invite is pending, the exit scene always tells the player that preparations are complete, even if some friends are not close enough for the trip to happen. The player then clicks the exit, sees only the saving message, lands on the map, and the invite is gone without explanation. The message on arrival should say whether the trip can go ahead and, if not, how many friends are still short. Leaving anyway should say that the trip is cancelled. Destinations, costs and saved values must stay as they are.

Start looks only at PlayerStats.nextInvite. For 0 it shows "合宿準備完了..", for 1 it shows "お祭り準備完了..", and nothing about the friends enters into it. The condition that really decides the trip sits in chkCanGo, where each friend's Fix plus Tmp has to reach 5, with Chino excused when parameters.home is 4. So the greeting claims readiness from the invite alone, while the departure is judged on something the player is never told about.

The outcome is just as quiet later on. When the departure moment comes and chkCanGo returns false, the camp branch and the festival branch both set nextInvite to -1, save with "Map" and load "Map". The click itself has shown only "セーブ中...", the same text as on an ordinary exit. The player loses the invite and has no way to tell a failed requirement from a bug.

The cause is that the requirement exists only inside a method that also spends. After its checks, chkCanGo takes the shortfall out of the Tmp values, so Start cannot simply call it to learn the answer: a successful question would charge the friends once on arrival and perhaps again on departure. What is needed is a way to ask the same question without paying, and the paying method has to rest on that same question so the two can never disagree.

I therefore want a read-only count of the friends who fall short, with chkCanGo refusing whenever that count is above zero. A count serves better than a plain yes or no, because it gives the player something to work towards. The existing checks return at the first friend who fails, which is enough for a refusal but cannot say whether one friend or four are missing. The four comparisons themselves stay exactly as they are, including the home test on Chino.

I also consider listing the friends by name. That makes for a longer text, and it needs display names that the identifiers here do not supply; inventing spellings for them would be a guess. The number is certain and short, so I settle for that.

Take a camp invite, nextInvite 0, with home not 4, Chiya at Fix 2 and Tmp 2, Syaro at 5 and 0, Lisa at 3 and 2, Chino at 1 and 1. Today the arrival text is "合宿準備完了..", the click says "セーブ中...", and chkCanGo stops at Chiya because 5 is greater than 4, so the map loads. With the count, Chiya and Chino are short, so arrival says "合宿はまだ無理、あと2人と仲良くなろう.." and the click says "合宿は中止、セーブ中...". The map still loads and the invite is still cleared.

Now take a festival invite, nextInvite 1, with home equal to 4, the first three friends at a sum of 5 or more and Chino at 0. The count is 0, because the Chino comparison is joined to the home test. Arrival keeps "お祭り準備完了..", the click keeps "セーブ中...", and Q13Matsuri loads with nowDayPass raised by 4, so a day count of 10 becomes 14. Both the old and the new lines give that result.

The cancellation has to go into the saving message rather than into a second one. Two float messages created in the same click would probably sit on top of each other, and neither would be readable. One text that covers both facts avoids that. The count is taken afresh at the click instead of being remembered from Start, since the friends' values may have moved while the player was in the scene.

Three places now need to know whether an invite stands for a trip: the greeting, the click and the departure. I want one answer for all of them, so the trip's display name comes from a single lookup that yields null when nextInvite is neither 0 nor 1. The two invite numbers get names as well, because they are now read outside the simple pair of branches in Start and a bare 0 or 1 there is easy to misread.

The departure code in Update is the other half of the same matter. It currently spells out saving and loading the map three times, and each trip repeats the clearing of the invite. If the texts promise an outcome, the code that delivers it should be readable as one decision: begin with the map, switch to the trip's scene when a trip is pending and chkCanGo agrees, then clear, save and load once. That makes it easy to see that a cancelled trip, and an exit with no invite, both end on the map.

The merging must not lose the differences between the trips. Only the camp sets valueIn to 4, and only the camp raises LisaQuestLevel to 1000 when QuestLisa is 6; both trips add 4 to nowDayPass. The invite number has to be read before it is reset to -1, so the reset moves below the choice of scene. Every value is still assigned before saveGame runs, so the state it finds is the same as today.

The order of the condition matters too. chkCanGo lowers Tmp values when it succeeds, so it may be asked only when a trip is really pending. Testing the trip name first and relying on short-circuit evaluation preserves that: with nextInvite at -1 no friend is charged, just as the present last branch never calls the method. The scene names handed to saveGame and LoadScene remain the same three strings.

Anything outside this class should notice only the texts. chkCanGo stays public, takes nothing, returns the same answers and still changes nothing on refusal. I know that the town tests build a door with an AudioSource and a mask and assert the mask both active and inactive; the click still activates the mask and sets the delay straight after the message, so those expectations should hold. The helpers stay private, as nothing else needs them.

Tests should pin down the boundary at 5: a friend with a sum of 4 counts as short, a friend with exactly 5 does not, and Chino at 0 is ignored only when home is 4. They should also check that arriving and clicking leave every Tmp value untouched, because a count that spends would be the worst mistake here. Finally, a refused camp should end with nextInvite at -1 and nowDayPass unchanged, and a successful one with valueIn at 4.

@@ -4,7 +4,8 @@
  * OnMouseDown ignores clicks over the UI and refuses to leave while a worn enchanted item still
  * needs washing; otherwise it starts the delay. Update then picks the scene from
  * PlayerStats.nextInvite. It loads Q12Camp or Q13Matsuri when chkCanGo succeeds and Map otherwise,
- * clearing the invite in each branch.
+ * clearing the invite either way. While a trip is pending, Start tells the player whether enough
+ * friends are ready for it, and OnMouseDown says so if the trip is about to be cancelled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,16 +15,19 @@
     public GameObject mask;
     private float changeDelay = 0f;
     private bool canGo = true;
+    // Values of PlayerStats.nextInvite that stand for a trip.
+    private const int campInvite = 0;
+    private const int matsuriInvite = 1;
     // Use this for initialization
     void Start () {
         uiListener = GameObject.Find("Canvas").GetComponent<MyUIHoverListener>();
-        if (PlayerStats.nextInvite == 0)
+        string trip = tripName();
+        if (trip != null)
         {
-            floatMsgCreator("合宿準備完了..");
-        }
-        if (PlayerStats.nextInvite == 1)
-        {
-            floatMsgCreator("お祭り準備完了..");
+            int missing = missingFriends();
+            floatMsgCreator(missing == 0
+                ? trip + "準備完了.."
+                : trip + "はまだ無理、あと" + missing + "人と仲良くなろう..");
         }
     }
 	
@@ -37,49 +41,28 @@
             {
                 // Reset first so the scene load runs only once.
                 changeDelay = 0f;
-                if (PlayerStats.nextInvite == 0)
+                string scene = "Map";
+                // chkCanGo lowers the Tmp values, so it is asked only when a trip is pending.
+                if (tripName() != null && chkCanGo())
                 {
-                    if (chkCanGo())
+                    if (PlayerStats.nextInvite == campInvite)
                     {
-                        PlayerStats.nextInvite = -1;
+                        scene = "Q12Camp";
                         PlayerStats.valueIn = 4;
-                        PlayerStats.nowDayPass += 4;
                         if(PlayerStats.QuestLisa == 6)
                         {
                             PlayerStats.LisaQuestLevel = 1000;
                         }
-                        PlayerStats.saveGame("Q12Camp");
-                        SceneManager.LoadScene("Q12Camp");
                     }
                     else
                     {
-                        PlayerStats.nextInvite = -1;
-                        PlayerStats.saveGame("Map");
-                        SceneManager.LoadScene("Map");
+                        scene = "Q13Matsuri";
                     }
+                    PlayerStats.nowDayPass += 4;
                 }
-                else if (PlayerStats.nextInvite == 1)
-                {
-                    if (chkCanGo())
-                    {
-                        PlayerStats.nextInvite = -1;
-                        PlayerStats.nowDayPass += 4;
-                        PlayerStats.saveGame("Q13Matsuri");
-                        SceneManager.LoadScene("Q13Matsuri");
-                    }
-                    else
-                    {
-                        PlayerStats.nextInvite = -1;
-                        PlayerStats.saveGame("Map");
-                        SceneManager.LoadScene("Map");
-                    }
-                }
-                else
-                {
-                    PlayerStats.nextInvite = -1;
-                    PlayerStats.saveGame("Map");
-                    SceneManager.LoadScene("Map");
-                }
+                PlayerStats.nextInvite = -1;
+                PlayerStats.saveGame(scene);
+                SceneManager.LoadScene(scene);
             }
         }
 	}
@@ -128,22 +111,42 @@
                     item.needWashing = PlayerStats.nowDayPass + addDay;
                 }
             }
-            floatMsgCreator("セーブ中...");
+            // One message covers both facts, so that two texts never overlap.
+            string trip = tripName();
+            bool cancelled = trip != null && missingFriends() > 0;
+            floatMsgCreator(cancelled ? trip + "は中止、セーブ中..." : "セーブ中...");
             changeDelay = Time.time + 2f;
             mask.SetActive(true);
         }
     }
+    // Display name of the trip behind the pending invite, or null when no trip is pending.
+    string tripName()
+    {
+        if (PlayerStats.nextInvite == campInvite)
+            return "合宿";
+        if (PlayerStats.nextInvite == matsuriInvite)
+            return "お祭り";
+        return null;
+    }
+    // Counts the friends who are not ready for a trip, without changing any value. Each friend's
+    // Fix plus Tmp must reach 5, and Chino is skipped when home is 4.
+    int missingFriends()
+    {
+        int missing = 0;
+        if (5 > PlayerStats.ChiyaFix + PlayerStats.ChiyaTmp)
+            missing++;
+        if (5 > PlayerStats.SyaroFix + PlayerStats.SyaroTmp)
+            missing++;
+        if (5 > PlayerStats.LisaFix + PlayerStats.LisaTmp)
+            missing++;
+        if (5 > PlayerStats.ChinoFix + PlayerStats.ChinoTmp && parameters.home != 4)
+            missing++;
+        return missing;
+    }
     public bool chkCanGo()
     {
-        // Each friend's Fix plus Tmp must reach 5, and Chino is skipped when home is 4; all checks
-        // pass before any value is changed.
-        if (5 > PlayerStats.ChiyaFix + PlayerStats.ChiyaTmp)
-            return false;
-        if (5 > PlayerStats.SyaroFix + PlayerStats.SyaroTmp)
-            return false;
-        if (5 > PlayerStats.LisaFix + PlayerStats.LisaTmp)
-            return false;
-        if (5 > PlayerStats.ChinoFix + PlayerStats.ChinoTmp && parameters.home != 4)
+        // Every friend must be ready before any value is changed.
+        if (missingFriends() > 0)
             return false;
         // Only the shortfall of Fix below 5 is taken from Tmp; for example, Fix 2 with Tmp 4
         // leaves Tmp 1, and Fix 6 takes nothing.
